When the play field loads, the pause menu (continue, menu and quit), the three level-up cards and the red damage overlay are all switched on from the very first frame. A saved editor scene would have kept them hidden. The player therefore starts out looking at an open pause menu and a level-up choice they never earned. The cards can be clicked to pick a skill before any level-up, and the red overlay covers the HUD.

These three should start hidden and appear only when the game's own scripts show them. Everything else in the scene should stay as it is.

The play field is built from plain `New`, `Image` and `Button` calls, and none of them ever switches an object off. Every GameObject therefore starts active, including three that the game clearly treats as things to show and hide. `red` is taken as `Image("RedScenes", canvas).gameObject` and handed to `about.RedScenes`. `panel` is the "LevelUp" object handed to `about.LvUpMenu`. `stop.openmenu` holds the continue, menu and quit buttons. All three are passed to their scripts as bare GameObjects rather than as components. That strongly suggests the scripts toggle them with SetActive rather than drawing into them. If so, the saved scene the file imitates would have them inactive, and the scripts switch them on when needed: on damage, on a level-up, or when the stop button is pressed.

As it stands, the level-up panel is live as soon as "new-menu" loads. The host's click command looks buttons up by name, and the cards are named card1 to card3 for exactly that purpose. So a "click card1" at frame zero runs `card.click` and then `levelUp.close`, granting a skill that was never earned. The pause menu's continue, menu and quit buttons are equally reachable before anyone presses stop. The red overlay, an Image stretched over the canvas, is probably visible the whole time instead of flashing.

I could try to fix this inside the scripts, for example by having `LevelUp` or `stopmenu` hide their objects in Start. But this file's job is to reproduce what the editor saved, and the inactive state is part of the saved scene, not script behaviour. Keeping it here also keeps the fix to one file. If one of those scripts already hides its object on Start, the extra switch-off here is probably harmless. The object simply starts off either way.

I want a small helper next to `New` that calls SetActive(false) on an object and returns it. Returning the object lets the red overlay be wrapped right where it is created, so `var red = Hidden(Image("RedScenes", canvas).gameObject);` keeps its one-line shape. Calling SetActive directly three times would work too. The helper gives one documented place for what "hidden in the saved scene" means, in the same way `Prefab` documents what leaving the scene means.

Ordering matters for the panel and the pause menu. I switch each one off after its children and components are fully built, not at creation. The cards get their `ChooeseButton`, their listeners and their frame, icon, title and info children while the panel is still active. The panel is hidden just before the StopMenu is built. Likewise, `openmenu` is hidden after its three buttons are attached. Hiding a parent leaves each child's own active flag true, so when PlayerAbout or stopmenu later reactivates the parent, the children come back with it. Nothing has to switch them on one by one. Any Awake or Start on those components is probably deferred until the object is first shown, which matches what the editor scene would do.

I leave the stop button itself, the HP and XP bars and the HP, XP, LV and time texts alone. They are meant to be visible throughout. The StopMenu object that carries `stopmenu` also stays active, so its `stopbutton` method remains reachable through the stop button's listener. The "Menu" scene is not touched either. Its start and quit buttons sit at the root and must be clickable at once.

Two comments become incomplete. The note that the continue, menu and quit buttons hang under openmenu should now say that hiding openmenu hides them too, and that it stays hidden until the stop button opens it. The "Level-up cards, and the pause menu" heading should say both start hidden. The RedScenes line gets its own short comment explaining why it is switched off.

Here is what a load of "new-menu" gives at frame zero. Today, panel.activeSelf, stop.openmenu.activeSelf and red.activeSelf are all true, and "click card1" succeeds and adds a skill. With the change, all three are false. The cards, being inside an inactive parent, are not active in the hierarchy, so the click has nothing live to reach until PlayerAbout opens the level-up menu. Pressing "stop" runs `stop.stopbutton`, which probably activates openmenu, and only then does "click continue" mean anything.

A test should load "new-menu" and check those three activeSelf flags are false. It should also check that HpBar, XpBar, the four texts and the stop button remain active. The next check is that the card buttons' own activeSelf is still true, so they reappear with the panel. After stop is clicked, the pause menu should be showing.

The risk to watch is the engine's treatment of inactive objects. If it still runs Start on them or lists them in Look, this change only alters the flag and nothing worse. If it defers Start, as Unity does, `LevelUp` and the `ChooeseButton` cards initialise on first show. That is probably what the game's scripts expect anyway.

@@ -46,7 +46,10 @@
         var xptext = Text("XpText", canvas);
         var lvtext = Text("LvText", canvas);
         var timetext = Text("TimeText", canvas);
-        var red = Image("RedScenes", canvas).gameObject;
+        // The red damage overlay goes to PlayerAbout as a bare GameObject that it switches on and
+        // off, so, as in the editor's saved scene, it starts switched off instead of covering the
+        // HUD from the first frame.
+        var red = Hidden(Image("RedScenes", canvas).gameObject);
 
         // The player and what it carries
         var player = New("Player", null, "Player");
@@ -140,7 +143,9 @@
         Box(New("U", find, "U"), 32, 0.5f).transform.localPosition = new Vector3(0, 17, 0);
         Box(New("D", find, "D"), 32, 0.5f).transform.localPosition = new Vector3(0, -17, 0);
 
-        // Level-up cards, and the pause menu
+        // Level-up cards, and the pause menu. Both are built whole and then switched off, as the
+        // saved scene has them: PlayerAbout opens LvUpMenu on a level-up and the stop button opens
+        // openmenu, so neither can be clicked before then.
         var panel = New("LevelUp", canvas);
         var levelUp = panel.AddComponent<LevelUp>();
         for (int i = 1; i <= 3; i++)
@@ -159,13 +164,17 @@
             Text("title", button.gameObject);
             Text("info", button.gameObject);
         }
+        // The cards keep their own active flag, so they come back with the panel when it is shown.
+        Hidden(panel);
         var stop = New("StopMenu", canvas).AddComponent<stopmenu>();
         // The continue, menu and quit buttons hang under openmenu, not under the StopMenu object
-        // itself.
+        // itself, so hiding openmenu hides them too while stopmenu and the stop button stay live.
         stop.openmenu = New("openmenu", canvas);
         Button("continue", stop.openmenu).onClick.AddListener(stop.run);
         Button("menu", stop.openmenu).onClick.AddListener(stop.menu);
         Button("quit", stop.openmenu).onClick.AddListener(stop.quit);
+        // The pause menu stays hidden until the stop button opens it.
+        Hidden(stop.openmenu);
         var stopButton = Button("stop", canvas);
         stopButton.onClick.AddListener(stop.stopbutton);
         stop.stopbuttonani = stopButton.gameObject.AddComponent<Animator>();
@@ -260,6 +269,18 @@
     }
 
     /// <summary>
+    /// Switches an object off as it stands in the saved scene, for the overlays and menus that the
+    /// game's scripts show with SetActive(true) when they are needed. Its children keep their own
+    /// active flag and come back with it. The object itself is returned, so a call can wrap the
+    /// line that builds it.
+    /// </summary>
+    static GameObject Hidden(GameObject go)
+    {
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
     /// The GameObject constructor puts the object in the scene, and Engine.Prefab takes it straight
     /// out again. It therefore gets no Start or Update and serves only to be copied.
     /// </summary>
